The number of levels is fixed at 30 in two separate loops: one registers the level scenes and one builds the icons on the level list. A build or test that needs fewer or more levels has to change both, and they can drift apart. Registering should take an optional level count, 30 by default, that both places follow.

Today `Register` adds lv1 through lv30 with a loop bounded by the literal 30. The `Levels` builder has its own loop with the same bound, which makes one icon with its info, lock and star objects for each level. Nothing ties the two numbers together. If someone changes only one, the level list shows icons for scenes that do not exist, or it hides scenes that do. The comment in `Level` also hard-codes the endpoint ("Level 30 names lv31"). Trying a short campaign of three levels, or a test that wants a small scene, means editing the same constant in several places.

I want `Register` to take an optional `levelCount` that defaults to 30, and I want to keep it in a private static field that `Levels` reads. The field is needed because scene builders are parameterless delegates stored in `Engine.scenes` and run anew on every load. `Levels` has no argument to receive the count through, so it has to read a value stored at registration time. I considered passing the count into a closure the way `Level(number)` does, registering `() => Levels(count)`. That would change the `Levels` signature and add a second capture pattern for no gain. A public constant would only remove the duplication, and it would still not let a caller choose the count. The default keeps both existing calls, `Scenes.Register();` in the program and in the tests, registering and listing exactly 30 levels as they do now.

Some examples with their values. With no argument, the field is 30, the loop registers lv1 to lv30, and the level list builds 30 icons. The last level's `nextLevel` is still lv31, which is unregistered, so nothing changes. With `Register(3)`, only lv1, lv2 and lv3 are registered, and the level list builds three icons, lv1, lv2 and lv3. lv3's `GameManager.nextLevel` is "lv4", which is not registered, so finishing it behaves the way finishing lv30 does today. The comment in `Level` needs rewording to describe this generally: the last level names the one past the count. The comment on the per-iteration copy in `Register` should say the shared variable would end at `levelCount + 1` rather than 31.

There are some edge cases. A count of zero or less registers no levels and builds an empty list. That is harmless, so I add no guard. Calling `Register` again with a smaller count overwrites the field. The `Levels` scene then lists fewer icons, but entries for the higher levels stay in `Engine.scenes` from the earlier call. Those entries are still valid builders, so this is acceptable, and I leave clearing them to whoever needs it. The count is read when `Levels` runs, not when it is registered, which matches how every builder here runs fresh on each load.

A test should call `Register(3)`, load Levels, and check that objects lv1 to lv3 exist and lv4 does not. It should also check that loading lv4 is refused. A second test should pin that plain `Register()` still yields lv30 icons and a registered lv30.

@@ -7,20 +7,26 @@
 
 public static class Scenes
 {
+    // How many levels Register adds and the Levels scene lists; set by every Register call and
+    // read when the Levels scene is built.
+    private static int levelCount = 30;
+
     /// <summary>
     /// Must run before the first LoadScene; each entry is a builder that runs anew on every load,
-    /// so a reloaded scene gets fresh objects.
+    /// so a reloaded scene gets fresh objects. levelCount sets how many levels, lv1 onwards, are
+    /// registered and shown on the Levels scene.
     /// </summary>
-    public static void Register()
+    public static void Register(int levelCount = 30)
     {
+        Scenes.levelCount = levelCount;
         Engine.scenes["MainMenu"] = MainMenu;
         Engine.scenes["Levels"] = Levels;
         // Settings only gets the sound player and the level loader.
         Engine.scenes["Settings"] = Common;
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             // Each lambda needs its own copy: the for variable is shared across iterations, so
-            // capturing i would give every level 31.
+            // capturing i would give every level levelCount + 1.
             int number = i;
             Engine.scenes["lv" + number] = () => Level(number);
         }
@@ -53,7 +59,7 @@
     private static void Levels()
     {
         Common();
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             GameObject icon = Make("lv" + i);
             GameObject info = Make(icon.name + " Info", icon);
@@ -129,8 +135,8 @@
         GameObject manager = Make("Game Manager");
         manager.AddComponent<GameData>();
         GameManager game = manager.AddComponent<GameManager>();
-        // Level 30 names lv31, which Register never adds, so loading it logs an error and leaves
-        // the current scene in place.
+        // The last level names the one past levelCount, lv31 by default, which Register never
+        // adds, so loading it logs an error and leaves the current scene in place.
         game.thisLevel = "lv" + number;
         game.nextLevel = "lv" + (number + 1);
         // The three end panels start inactive, which also hides the labels and star bar made under
